After the first full pass, each status pass checks a fresh random pick of up to 200 Webex room devices. On a site with more than 200, chance alone decides when a device comes up again, so some are checked on consecutive passes while others keep stale health data for an unbounded time.

Later passes should go first to the devices that have waited longest since their last check, so that all of them are covered within a predictable number of passes. The first pass must still check every device, and later passes must still check at most 200.

Once `_fullRunRequired` is false, the pass shuffles the Webex list with `OrderBy(x => Guid.NewGuid())` and takes 200. Each shuffle is independent of the ones before it, because nothing records which devices were picked earlier. The limit itself is sensible, since it stops a pass from taking too long. What is missing is memory between passes.

The numbers show the effect. With 750 Webex devices, a device has a 550 in 750 chance of being left out of any one sampled pass. After four such passes, about 29 percent are still expected to be unchecked, roughly 217 devices, although 800 checks were made. After ten passes about 4.5 percent are still waiting, around 34 devices. No number of passes guarantees that a given device is reached, so its stored health can be arbitrarily old.

I want to give each pass a number and remember, per device, the number of the last pass that tried it. Selection then orders by that number, lowest first, and takes the same 200. With the same 750 devices, the full pass stamps them all with 1. Pass 2 takes 200 of them and stamps those with 2, pass 3 takes 200 from the 550 still at 1, pass 4 takes another 200, and pass 5 takes the last 150 plus 50 of those stamped 2. Every device is covered in four sampled passes, provided the list stays the same and the passes run to the end. With 120 devices, both the present and the new selection return all 120.

A simpler idea is a cursor that steps through the list 200 at a time. That depends on positions staying put, and here they do not: endpoints that failed recently are dropped from the queue before the Webex list is built, so its length and offsets can shift from pass to pass and a cursor would skip or repeat devices. A timestamp per device would also work, but it follows clock changes and settles into one fixed order. Pass numbers produce many ties, and I break those with `Guid.NewGuid()`, which keeps the varied order that the present comment asks for.

The stamp has to be written when a device is tried, not when it succeeds. If only good results counted, a device that always throws or returns null would keep its low number and take a slot every time it is in the queue; with enough of those, healthy devices would starve. So I set the number just before the lock is acquired. Stamping the whole selection up front would be wrong in the other direction, because devices that a restart keeps the loop from reaching would count as checked.

The key is `WebexDeviceId`, the same value the device lock uses, with an empty string as the fallback because a dictionary rejects a null key. Devices without an id would share one entry, which is tolerable since they probably cannot be queried through the API anyway. A device that is new to the list has no entry, reads as 0 and goes to the front. One that drops out for a while keeps its old number and comes back in its proper turn. For that reason I do not prune entries missing from the current queue; the dictionary grows only with the distinct devices tried during the life of the instance.

The state lives in memory beside `_fullRunRequired`, and that is enough: the class is registered as a hosted service at startup, and a new instance begins with a full pass that stamps everything again. The Webex loop handles one device after another, so a plain `Dictionary` needs no locking. The summary on `_fullRunRequired` speaks of a random sample and has to change too.

A test should drive `WorkerLoop` with 450 Webex devices and a fake status manager that records its calls. The first pass should reach all 450, and the next three should reach 200 each and cover all 450 between them. A second case should make some devices throw every time and check that the others are still covered within those three passes. A third should add a device after the full pass and expect it in the very next one.

@@ -25,6 +25,10 @@
         /// Passed to the base constructor as the interval argument, together with the thread name.
         /// </summary>
         private const int ThreadIntervalSeconds = 600;
+        /// <summary>
+        /// Most Webex devices checked in one pass after the full run, so a pass doesn't take too long.
+        /// </summary>
+        private const int MaxWebexEndpointsPerPass = 200;
         private readonly ILogger<EndpointStatusCheckerThread> _logger;
         private readonly ApplicationSettings _appSettings;
         private readonly IEndpointStatusManagerFactory _endpointStatusManagerFactory;
@@ -41,10 +45,21 @@
 
         /// <summary>
         /// True until the first pass completes, so that pass checks every Webex device and later
-        /// passes check a random sample of up to 200. It is cleared only at the end of the try
+        /// passes check up to 200, longest waiting first. It is cleared only at the end of the try
         /// block, so a cancelled pass leaves it true and the next pass is full again.
         /// </summary>
         private bool _fullRunRequired = true;
+
+        /// <summary>
+        /// Number of the current pass, counted from 1 for the first pass of this instance.
+        /// </summary>
+        private long _passNumber;
+
+        /// <summary>
+        /// Number of the last pass that tried each Webex device, keyed by WebexDeviceId. A device
+        /// that has not been tried yet has no entry.
+        /// </summary>
+        private readonly Dictionary<string, long> _lastPassByWebexDevice = new();
 
         public EndpointStatusCheckerThread(
             ILogger<EndpointStatusCheckerThread> logger,
@@ -160,18 +175,12 @@
                     var codecs = workQueue.Where(e => e.EndpointType == EndpointType.Codec && !string.IsNullOrEmpty(e.SystemIPAddress)).ToList();
                     var webexEndpoints = workQueue.Where(e => e.EndpointType == EndpointType.WebexRoomDevice).ToList();
 
-                    //use random set to get different order each time, if we are not performing a full run
+                    _passNumber++;
+
+                    //only check the longest waiting devices, if we are not performing a full run
                     if (!_fullRunRequired)
                     {
-                        // Example: with 750 Webex devices, each pass after the first full one
-                        // checks a fresh random 200. Devices are therefore reached by chance over
-                        // several passes, not by a fixed rotation.
-                        webexEndpoints =
-                            webexEndpoints
-                            .OrderBy(x => Guid.NewGuid())
-                            //only do 200 endpoints in one go, so it doesn't take too long
-                            .Take(200)
-                            .ToList();
+                        webexEndpoints = SelectLongestWaitingWebexEndpoints(webexEndpoints);
                     }
 
                     // Types are taken from the whole filtered queue before the 200-device sample.
@@ -288,6 +297,20 @@
             });
         }
 
+        /// <summary>
+        /// Picks the devices whose last check lies furthest back, with untried devices first.
+        /// Example: 750 Webex devices are all covered within four passes after the full one.
+        /// </summary>
+        internal List<EndpointHardware> SelectLongestWaitingWebexEndpoints(List<EndpointHardware> webexEndpoints)
+        {
+            return webexEndpoints
+                .OrderBy(e => _lastPassByWebexDevice.GetValueOrDefault(e.WebexDeviceId ?? string.Empty))
+                //random order among devices last tried in the same pass
+                .ThenBy(e => Guid.NewGuid())
+                .Take(MaxWebexEndpointsPerPass)
+                .ToList();
+        }
+
         private void CheckWebexEndpoints(List<EndpointHardware> videoSystems)
         {
             if (videoSystems.Count == 0) 
@@ -313,6 +336,10 @@
                 try
                 {
                     EndpointStatusCheckResults? statusCheckResults;
+                    // Recorded before the call, so a device that keeps failing still loses its
+                    // turn and cannot hold back the others.
+                    _lastPassByWebexDevice[endpoint.WebexDeviceId ?? string.Empty] = _passNumber;
+
                     // The device lock, which also receives the restart token, is held only around
                     // the status call and released before saving.
                     using (_webexDeviceLocks.Acquire(endpoint.WebexDeviceId, _requestRestartService.CancellationToken))
